A scope's price and minimum price can only be changed one at a time. A general readjustment means every caller works out both figures and assigns them in turn, and the minimum can sit above the price in between.

Let callers raise or lower both by a percentage, on a loaded scope or directly by its id, and preview the figures first. Also allow a new price that carries the minimum along proportionally, and a minimum given as a maximum discount. That discount should be readable and notify when it changes. Refused requests must leave both prices untouched. Assigning either price alone must keep working.

Valor and ValorMinimo are independent setters today. Each compares the incoming value with its field, stores it and calls PropertyHasChanged for its own name. Neither setter treats the two as a pair, although together they describe the range in which a service may be priced: the service code adds up ValorMinimo from each scope and takes Valor as the upper figure.

The awkward moment is the intermediate state. Take a scope at 90 with a minimum of 70 and a reduction of 30 percent. A caller computes 63 and 49, then assigns Valor first. At that point the object holds 63 and 70, and PropertyHasChanged("Valor") runs with the minimum above the price. Rules probably compare the two at that moment, so a bound screen can flash an error that the next assignment clears.

Swapping the order does not cure it. An increase of 30 percent turns 90 and 70 into 117 and 91, and assigning the minimum first leaves 91 against a price of 90. The safe order depends on the direction of the change, which is a poor thing to ask every caller to remember. The arithmetic and the rounding are left to them as well.

So the core of the work is one private method, DefinirValores, that stores both fields before it announces anything. Whatever runs in response to the first notification then reads the final pair. It still raises Valor only if the price differs and ValorMinimo only if the minimum differs, and it returns early when neither does.

I route the two existing setters through the same method, each passing the other field as it stands. A lone assignment keeps its comparison, its stored value and its own notification. Setting Valor to 90 and then ValorMinimo to 70 on a new object ends with exactly those figures, as it does now. The alternative is a second path beside the setters, but then the discount notification would have to be repeated in three places.

The one thing an existing listener can notice is an extra notification for DescontoMaximo, raised when a price assignment changes that figure. I compare it before and after, so a readjustment that preserves the ratio stays quiet about it: 90 and 70 become 99 and 77 at 10 percent, and the discount is 22.22 both times. The property is computed from the two fields, so it adds no instance state and nothing to persist.

DescontoMaximo needs a meaning for awkward pairs. With a price of zero the division is impossible, and with a minimum above the price or below zero the result is no discount at all. In those cases it returns zero, which also keeps the getter safe while someone is halfway through typing. I mark it NotNotifyPropertyChange because it only restates the two prices and should not be recorded as a separate change. That is probably what the attribute governs, and it has to be checked against the base class.

The percentage operation is split into a calculation and an application. SimularReajuste returns both figures through out parameters without touching the object, and Reajustar hands the same figures to DefinirValores. A confirmation screen therefore shows exactly what will be stored, because there is only one formula.

Rounding goes to two places, with midpoints away from zero, which is the usual expectation for money. The price ceiling of 999999.99 already implies two places. Both figures go through the same positive factor and the same rounding, so a minimum that does not exceed the price before the change cannot exceed it afterwards. A very small price may not move: 0.01 raised by 10 percent is 0.011, which rounds back to 0.01.

Invalid requests are refused before any assignment. A percentage of -100 or less would leave both prices at zero or below, so it raises ArgumentOutOfRangeException, and so does a result above the ceiling. I could let the maximum rules flag the oversized value instead, as happens with a typed price. But a rounded readjustment cannot always be reversed exactly, so refusing it while the old figures are still there is kinder. An absurdly large percentage can overflow decimal arithmetic, and that exception also comes before the fields change.

The ceiling is now needed in three places: the two maximum rules and the new check. The rules build it as new Decimal(99999999, 0, 0, false, 2), which is hard to read and needs a comment to explain it. I make it a constant written as 999999.99M, which is the same value with the same scale, so the rules keep their limit and cannot drift away from the readjustment check.

The other two operations follow from the same pair. AlterarValorProporcional takes a new price and scales the minimum: from 90 and 70 to a price of 100, the minimum becomes 77.78. If the current price is zero there is no proportion to keep, so the minimum stays where it is. DefinirDescontoMaximo goes the other way and derives the minimum from the price: 20 percent on 90 gives 72. It accepts 0 to 100 inclusive, since no discount and a free service both describe valid minimums.

For a list screen that holds only a key, a static Reajustar taking an id loads the scope, readjusts it and saves it, returning the saved object. I keep it on the ordinary Get and Save path rather than sending an update straight to the database, so the scope's rules still apply. The consequence is that a stored scope that is already invalid for another reason will probably be refused on save. That is the same outcome as editing it by hand.

Tests should pin down the pair at 90 and 70: 63 and 49 after -30 percent, with a handler on the first notification asserting that the minimum never exceeds the price. They should also confirm that SimularReajuste changes nothing, that -100 and an over-ceiling result throw with both prices intact, and that the discount reads 22.22 and falls to zero for a zero price. A last case should assign Valor and ValorMinimo separately, so the setters are covered on their new path.

@@ -14,11 +14,22 @@
     /// <summary>
     /// Editable business object for a procedure scope, which holds a price and a minimum price per
     /// CSV type, portaria and vehicle type. Its CSLA identity is RegistroId, not Id.
+    /// The two prices can be set one by one or changed together, by percentage or in proportion.
     /// </summary>
     [Serializable()]
     public class ProcedimentoEscopo : HistoricoBusinessBase<ProcedimentoEscopo>
     {
         #region Campos
+
+        /// <summary>
+        /// Highest amount accepted for Valor and ValorMinimo. The validation rules and the price
+        /// readjustment share it.
+        /// </summary>
+        private const decimal ValorMaximoPermitido = 999999.99M;
+        /// <summary>
+        /// Decimal places kept in calculated prices and in the discount percentage.
+        /// </summary>
+        private const int CasasDecimais = 2;
 
         private int _id;
         private int _tipoCsvId;
@@ -177,11 +188,7 @@
             get { return _valor; }
             set
             {
-                if (!_valor.Equals(value))
-                {
-                    _valor = value;
-                    PropertyHasChanged("Valor");
-                }
+                DefinirValores(value, _valorMinimo);
             }
         }
 
@@ -190,11 +197,7 @@
             get { return _valorMinimo; }
             set
             {
-                if (!_valorMinimo.Equals(value))
-                {
-                    _valorMinimo = value;
-                    PropertyHasChanged("ValorMinimo");
-                }
+                DefinirValores(_valor, value);
             }
         }
 
@@ -215,6 +218,23 @@
         public Guid RegistroId
         {
             get { return _registroId; }
+        }
+
+        /// <summary>
+        /// Largest discount, as a percentage of Valor, that still respects ValorMinimo. It is
+        /// calculated from the two prices and never stored. It is 0 while they do not form a valid
+        /// range, that is, when Valor is not positive or ValorMinimo is negative or above Valor.
+        /// </summary>
+        [NotNotifyPropertyChange]
+        public decimal DescontoMaximo
+        {
+            get
+            {
+                if (_valor <= decimal.Zero || _valorMinimo < decimal.Zero || _valorMinimo > _valor)
+                    return decimal.Zero;
+
+                return Arredondar((_valor - _valorMinimo) / _valor * 100);
+            }
         }
 
         #region AuxDataSource
@@ -320,12 +340,10 @@
                "Valor",
                 decimal.Zero));
 
-            // Decimal(99999999, 0, 0, false, 2) is 99999999 scaled by 10^-2, so the maximum is
-            // 999999.99.
             ValidationRules.AddRule(CommonRules.DecimalMaxValue,
             new CommonRules.DecimalMaxValueRuleArgs(
               "Valor",
-              new Decimal(99999999,0,0,false,2)));
+              ValorMaximoPermitido));
 
             //ValorMinimo
 
@@ -337,7 +355,7 @@
             ValidationRules.AddRule(CommonRules.DecimalMaxValue,
             new CommonRules.DecimalMaxValueRuleArgs(
               "ValorMinimo",
-              new Decimal(99999999, 0, 0, false, 2)));
+              ValorMaximoPermitido));
 
             //Procedimentos
 
@@ -582,12 +600,167 @@
         }
 
         /// <summary>
+        /// Recupera um objeto, reajusta o Valor e o ValorMinimo pelo percentual informado e salva
+        /// o resultado.
+        /// </summary>
+        /// <param name="id">O valor da chave de pesquisa.</param>
+        /// <param name="percentual">O percentual de reajuste. Valores negativos reduzem os preços.</param>
+        /// <returns>O objeto <see cref="ProcedimentoEscopo"/> salvo.</returns>
+        public static ProcedimentoEscopo Reajustar(int id, decimal percentual)
+        {
+            // Goes through the normal fetch and save, so every rule of the object still applies.
+            ProcedimentoEscopo escopo = Get(id);
+            escopo.Reajustar(percentual);
+            return escopo.Save();
+        }
+
+        /// <summary>
         /// Executa o método <see cref="Csla.DataPortal.Delete()">DataPortal.Delete()</see>
         /// </summary>
         /// <param name="id">O valor da chave de pesquisa.</param>
         public new static void Delete(int id)
         {
             DataPortal.Delete(new Criteria(id));
+        }
+
+        #endregion
+
+        #region Reajuste de Preços
+
+        /// <summary>
+        /// Calcula os preços que resultariam de um reajuste, sem alterar o objeto.
+        /// </summary>
+        /// <param name="percentual">O percentual de reajuste. Valores negativos reduzem os preços.</param>
+        /// <param name="novoValor">O Valor reajustado.</param>
+        /// <param name="novoValorMinimo">O ValorMinimo reajustado.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O percentual não é maior que -100 ou leva um dos preços acima do máximo permitido.
+        /// </exception>
+        public void SimularReajuste(decimal percentual, out decimal novoValor, out decimal novoValorMinimo)
+        {
+            // At -100 both prices would become zero, and below it they would become negative.
+            if (percentual <= -100M)
+            {
+                throw new ArgumentOutOfRangeException("percentual", percentual,
+                    "O percentual de reajuste deve ser maior que -100.");
+            }
+
+            // The same factor and rounding apply to both prices, so a minimum that does not exceed
+            // the price before the readjustment does not exceed it afterwards either.
+            decimal fator = 1 + percentual / 100;
+            novoValor = Arredondar(_valor * fator);
+            novoValorMinimo = Arredondar(_valorMinimo * fator);
+
+            VerificarValorMaximo("percentual", percentual, novoValor, novoValorMinimo);
+        }
+
+        /// <summary>
+        /// Reajusta o Valor e o ValorMinimo pelo mesmo percentual.
+        /// </summary>
+        /// <param name="percentual">O percentual de reajuste. Valores negativos reduzem os preços.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O reajuste não é aceito por <see cref="SimularReajuste"/>. Os preços não são alterados.
+        /// </exception>
+        public void Reajustar(decimal percentual)
+        {
+            decimal novoValor;
+            decimal novoValorMinimo;
+            SimularReajuste(percentual, out novoValor, out novoValorMinimo);
+            DefinirValores(novoValor, novoValorMinimo);
+        }
+
+        /// <summary>
+        /// Altera o Valor e leva o ValorMinimo junto, na mesma proporção.
+        /// </summary>
+        /// <param name="novoValor">O novo Valor, arredondado para duas casas decimais.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O novo valor é negativo ou leva um dos preços acima do máximo permitido.
+        /// </exception>
+        public void AlterarValorProporcional(decimal novoValor)
+        {
+            if (novoValor < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("novoValor", novoValor,
+                    "O novo valor não pode ser negativo.");
+            }
+
+            decimal valor = Arredondar(novoValor);
+            decimal valorMinimo = _valorMinimo;
+
+            // Without a positive current price there is no proportion to keep, so the minimum
+            // stays as it is.
+            if (_valor > decimal.Zero)
+                valorMinimo = Arredondar(valor * _valorMinimo / _valor);
+
+            VerificarValorMaximo("novoValor", novoValor, valor, valorMinimo);
+            DefinirValores(valor, valorMinimo);
+        }
+
+        /// <summary>
+        /// Define o ValorMinimo a partir do maior desconto permitido sobre o Valor atual.
+        /// </summary>
+        /// <param name="percentual">O percentual de desconto, de 0 a 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">O percentual está fora da faixa de 0 a 100.</exception>
+        public void DefinirDescontoMaximo(decimal percentual)
+        {
+            if (percentual < decimal.Zero || percentual > 100M)
+            {
+                throw new ArgumentOutOfRangeException("percentual", percentual,
+                    "O percentual de desconto deve estar entre 0 e 100.");
+            }
+
+            DefinirValores(_valor, Arredondar(_valor * (1 - percentual / 100)));
+        }
+
+        /// <summary>
+        /// Atribui os dois preços e notifica apenas o que mudou.
+        /// </summary>
+        /// <param name="valor">O Valor a atribuir.</param>
+        /// <param name="valorMinimo">O ValorMinimo a atribuir.</param>
+        private void DefinirValores(decimal valor, decimal valorMinimo)
+        {
+            bool valorMudou = !_valor.Equals(valor);
+            bool valorMinimoMudou = !_valorMinimo.Equals(valorMinimo);
+            if (!valorMudou && !valorMinimoMudou)
+                return;
+
+            decimal descontoAnterior = DescontoMaximo;
+
+            // Both fields are stored before any notification, so rules and bindings never see the
+            // new price beside the old minimum.
+            _valor = valor;
+            _valorMinimo = valorMinimo;
+
+            if (valorMudou)
+                PropertyHasChanged("Valor");
+            if (valorMinimoMudou)
+                PropertyHasChanged("ValorMinimo");
+            if (descontoAnterior != DescontoMaximo)
+                PropertyHasChanged("DescontoMaximo");
+        }
+
+        /// <summary>
+        /// Recusa preços calculados acima do máximo permitido.
+        /// </summary>
+        /// <param name="parametro">O nome do parâmetro recebido pelo método público.</param>
+        /// <param name="informado">O conteúdo recebido nesse parâmetro.</param>
+        /// <param name="valor">O Valor calculado.</param>
+        /// <param name="valorMinimo">O ValorMinimo calculado.</param>
+        private static void VerificarValorMaximo(string parametro, decimal informado, decimal valor, decimal valorMinimo)
+        {
+            if (valor > ValorMaximoPermitido || valorMinimo > ValorMaximoPermitido)
+            {
+                throw new ArgumentOutOfRangeException(parametro, informado,
+                    String.Format("Os preços não podem ultrapassar {0:N2}.", ValorMaximoPermitido));
+            }
+        }
+
+        /// <summary>
+        /// Arredonda para duas casas decimais, com o meio centavo para longe do zero.
+        /// </summary>
+        private static decimal Arredondar(decimal numero)
+        {
+            return Math.Round(numero, CasasDecimais, MidpointRounding.AwayFromZero);
         }
 
         #endregion
